Several settings window tests promise more in their comments than they check, so a regression could slip through unnoticed. Rejected input is only partly checked: an invalid maximum particle count, an unreadable pattern image and bad preset files should leave everything else as it was. Only a single LUT cell or row is compared after some pattern rebuilds. The preset file's contents are checked with one line. The pulse test never confirms that the fibre was empty before the pulse. The tests should assert what their comments state, so that these failures show up.

These tests fill the settings form, click its Apply buttons and then read the global state in Config, ParticleEngine and Scene. Most of them also carry comments that describe the behaviour being pinned. Reading them against their assertions, I find several places where a comment claims more than the assertions check. A broken implementation would pass in each of those places. That is the bug I want to fix. The tests are meant to guard these promises, and today some of the promises are unguarded.

The first case is at the end of the emitter test. The comment says text that is not a whole number leaves the stored maximum at 123. The only check is Config.emitterMaxParticles after applying "many". Applying the emitter also sizes the particle array, as the earlier comment in the same test says. A handler could keep Config at 123 yet still resize the engine from some fallback. Nothing checks that. "many" is also the only bad text tried. A decimal such as "12.5" is just as much "not a whole number". A lenient parser that truncates to 12 would slip past today. I will loop over both texts. After each one I assert Config.emitterMaxParticles and ParticleEngine.MaxParticles are both 123, getParticle(122) is not null, and getParticle(123) throws IndexOutOfRangeException, the same bounds checks the test already uses after the first apply.

The pattern test has a similar gap. For the Exp pattern it compares every LUT cell, with x from 0 to 9 and y from 0 to 2, against expected[3 * (y * 5 + x % 5)] / 255. After switching to halfSample and the cos formula, it compares the intensity of only lut[6, 1]. After changing the width to 4, it checks only that the LUT is 8 wide. An implementation that rebuilt the LUT with the old width, or only refilled one row, would pass. For the cos case at width 5 I will assert the 10 by 3 dimensions and compare every cell, reusing the modulo-5 rule. For width 4 I will re-read emitterPatternLUT, assert its height of 3, compare every cell with x % 4, and check the sample offsets.

For width 4 the offset check matters most. At width 5, lut[0, 1].Position.z is 5 and lut[5, 1].Position.z is -5 with halfSample on, so the second sample starts at column 5. At width 4 the second sample must start at column 4. If the LUT builder kept a stale stride of 5, column 4 would still belong to the first sample, and lut[4, 1].Position.z would read 5 rather than -5. Asserting { 5, -5 } for columns 0 and 4 pins this.

In the image test, a missing file must return false and keep "both the last pattern file and the current 3-wide pattern". The check covers emitterPattern.Width, but not the LUT built from that pattern. A loader that cleared or half-rebuilt the LUT before noticing the file was missing would still pass. I will re-read the LUT and assert the same { 0.2f, 1, 0 } intensities the test saw after the good load. I will also reword the comment so it names the LUT.

The receiver test says applying "rebuilds both of its triangles at the new x". Assert.All over an empty collection passes, so a rebuild that produced no triangles would satisfy it. I will assert the triangle count is 2 before the Assert.All. I use LINQ's Count(), since the test already runs LINQ's Max over a mesh's triangles. In the same test, the fibre comment says the refractive index applies at once while the mesh waits for a reload. The reload then produces a 3000 long fibre, which only works if the length was stored. I will assert Config.fibreLength is 3000 right after the Apply click and mention it in the comment. That way a failure shows up at the step that stored nothing, not at the later menu reload.

The pulse test runs up to 100 frames "so the pulse starts with an empty fibre". The loop simply ends after 100 frames if CurrentParticles has not reached 0, and nothing checks which way it ended. If start-up particles never die out, the measurement quietly includes them. The comment's precondition is then false and the timing graphs are meaningless. A plain Assert.Equal(0, ParticleEngine.CurrentParticles) after the loop turns that silent condition into a clear failure.

The preset test has the largest gap. It sets the culture to de-DE precisely so that the file must still use a point. Yet it checks one line, emitterPosX=11.25. It does not check "one name=value line per box", which its comment claims. Every other decimal box could be written with a comma, or missing altogether. The round trip would still pass as long as the loader accepted the same format the saver wrote. The test already asserts that a comma decimal is refused on load. That makes a comma-writing saver a real danger that the round trip alone would hide.

I will read the lines once and keep the existing Contains check. I will assert the line count equals boxes.Length, which is 35 as the test asserts. For every box I will assert exactly one line starts with its name followed by "=". For text boxes I will also assert that the exact line name=Text is present. The box texts were produced with the invariant culture, for example "11.25", and with plain integers such as "502" for the whole-number boxes. So this demands a point everywhere. For check boxes I only require the single line, because the test has no statement about how booleans are spelled, and I do not want to invent one.

The last weakness is in the bad-load cases. The comment says each of four loads fails and that 11.25 stays in both the box and Config. The check for 11.25 happens only once, after the missing-file load. It cannot tell which load leaked, and it never looks at receiverSize. Take the first file, "emitterPosX=30" with "receiverSize=abc". It is exactly the case where a loader applies lines one by one and fails halfway, leaving the box at "30". A later load could mask that in principle. More likely the final assert fails with no hint of which file was responsible.

I will put the three bad contents in an array and loop over them. I will assert false on each load and run a small local check after every one. That check also runs after the missing-file load. It asserts the emitterPosX box reads "11.25", Config.emitterPosX is 11.25, the receiverSize box reads "1001.25" and Config.receiverSize is 1001.25. Those receiver values come from the round trip just before, where the test already asserts Config.receiverSize is 1001.25. The box text was restored to the saved "1001.25" string, as the saved array comparison shows.

I considered moving the culture handling into the Gui.Run callback, since the culture is captured outside but changed inside. Whether that matters depends on which thread Gui.Run probably uses, and that still has to be checked, so I leave it alone. I also considered a helper at class level for the unchanged-values check. The values are specific to this one test, so a local Action keeps them next to where they are produced.

None of this relaxes an existing assertion. Every current check stays, and each new check follows from a comment already in the tests or from values the tests already assert. The behaviour they demand is what the comments describe. The difference is that now a regression in any of these paths fails at the step that caused it.

@@ -78,10 +78,17 @@
 			// the LUT, 400 / 1.49 = about 268.5.
 			Assert.All(Enumerable.Range(0, 123).Select(ParticleEngine.getParticle).Where(p => p.IsUsed), p => Assert.Equal(400 / 1.49f, p.getCurrentSpeed()));
 
-			// Text that is not a whole number leaves the stored maximum at 123.
-			Set(form, "emitterMaxParticles", "many");
-			Click(form, "buttonApplyEmitter");
-			Assert.Equal(123, Config.emitterMaxParticles);
+			// Text that is not a whole number leaves the stored maximum at 123, and the particle
+			// array keeps its 123 slots.
+			foreach (string text in new string[] { "many", "12.5" })
+			{
+				Set(form, "emitterMaxParticles", text);
+				Click(form, "buttonApplyEmitter");
+				Assert.Equal(123, Config.emitterMaxParticles);
+				Assert.Equal(123, ParticleEngine.MaxParticles);
+				Assert.NotNull(ParticleEngine.getParticle(122));
+				Assert.Throws<IndexOutOfRangeException>(() => ParticleEngine.getParticle(123));
+			}
 		});
 	}
 
@@ -133,8 +140,14 @@
 			lut = ParticleEngine.emitterPatternLUT;
 			Assert.Equal(128, expected[3 * (1 * 5 + 2)]);
 			Assert.Equal(0, expected[0]);
-			// LUT column 6 reads pattern column 6 % 5 = 1.
+			// LUT column 6 reads pattern column 6 % 5 = 1, and every other cell likewise reads
+			// its column modulo 5 from the cos pattern.
 			Assert.Equal(expected[3 * (1 * 5 + 1)] / 255f, lut[6, 1].intensity, 5);
+			Assert.Equal(10, lut.GetLength(0));
+			Assert.Equal(3, lut.GetLength(1));
+			for (int x = 0; x < 10; x++)
+				for (int y = 0; y < 3; y++)
+					Assert.Equal(expected[3 * (y * 5 + x % 5)] / 255f, lut[x, y].intensity, 5);
 			Assert.Equal(new float[] { 5, -5 }, new float[] { lut[0, 1].Position.z, lut[5, 1].Position.z });
 
 			// An even width has its centre column right of the middle.
@@ -144,6 +157,14 @@
 			// For width 4 the centre is column 2, and the LUT is 2 * 4 = 8 wide.
 			Assert.Equal(128, expected[3 * (1 * 4 + 2)]);
 			Assert.Equal(8, ParticleEngine.emitterPatternLUT.GetLength(0));
+			lut = ParticleEngine.emitterPatternLUT;
+			Assert.Equal(3, lut.GetLength(1));
+			// Column x now reads pattern column x % 4, and the second sample starts at LUT
+			// column 4 rather than 5.
+			for (int x = 0; x < 8; x++)
+				for (int y = 0; y < 3; y++)
+					Assert.Equal(expected[3 * (y * 4 + x % 4)] / 255f, lut[x, y].intensity, 5);
+			Assert.Equal(new float[] { 5, -5 }, new float[] { lut[0, 1].Position.z, lut[4, 1].Position.z });
 		});
 	}
 
@@ -170,10 +191,12 @@
 				Assert.Equal(new float[] { 0.2f, 1, 0 }, new float[] { lut[0, 0].intensity, lut[1, 0].intensity, lut[2, 0].intensity });
 
 				// A file that cannot be read returns false and keeps both the last pattern file
-				// and the current 3-wide pattern.
+				// and the current 3-wide pattern together with its LUT.
 				Assert.False((bool)Gui.Call(form.formSettings, "loadPattern", file + ".missing"));
 				Assert.Equal(file, Config.lastPatternFile);
 				Assert.Equal(3, ParticleEngine.emitterPattern.Width);
+				lut = ParticleEngine.emitterPatternLUT;
+				Assert.Equal(new float[] { 0.2f, 1, 0 }, new float[] { lut[0, 0].intensity, lut[1, 0].intensity, lut[2, 0].intensity });
 			});
 		}
 		finally
@@ -195,15 +218,17 @@
 			Assert.Equal(1234f, Config.receiverPosX);
 			Assert.True(Config.showReceiver);
 			Assert.True(Gui.Menu(form, "View", "Show Receiver").Checked);
+			Assert.Equal(2, Scene.receiver.meshs[0].triangles.Count());
 			Assert.All(Scene.receiver.meshs[0].triangles, t => Assert.Equal(1234f, t.fV2.x));
 			Assert.Equal(50f, Scene.receiver.meshs[0].triangles[0].fV2.y);
 
 			Set(form, "fibreLength", "3000");
 			Set(form, "defNAir", "1.2");
-			// The refractive index applies at once, but the fibre mesh stays 5000 long until the
-			// scene is reloaded from the menu.
+			// The refractive index and the stored length apply at once, but the fibre mesh stays
+			// 5000 long until the scene is reloaded from the menu.
 			Click(form, "buttonApplyFibre");
 			Assert.Equal(1.2f, Config.defNAir);
+			Assert.Equal(3000f, Config.fibreLength);
 			Assert.Equal(5000f, Scene.model.meshs[0].BB.fMaxVertex.x);
 			Gui.Menu(form, "Scene", "fibre.ase").PerformClick();
 			Assert.Equal(3000f, Scene.model.meshs[0].BB.fMaxVertex.x);
@@ -225,6 +250,7 @@
 			// an empty fibre.
 			for (int i = 0; i < 100 && ParticleEngine.CurrentParticles > 0; i++)
 				Gui.Frame(form);
+			Assert.Equal(0, ParticleEngine.CurrentParticles);
 
 			Click(form, "buttonPulse");
 			Assert.True(form.formImg.Visible);
@@ -301,8 +327,17 @@
 				// before the values are saved.
 				string[] saved = boxes.Select(b => b is CheckBox ? ((CheckBox)b).Checked.ToString() : b.Text).ToArray();
 				Assert.True(form.formSettings.savePresetToFile(file));
-				// The preset holds one name=value line per box.
-				Assert.Contains("emitterPosX=11.25", File.ReadAllLines(file));
+				// The preset holds one name=value line per box, and every text box is written as
+				// shown, with a point for decimals although the culture uses a comma.
+				string[] lines = File.ReadAllLines(file);
+				Assert.Contains("emitterPosX=11.25", lines);
+				Assert.Equal(boxes.Length, lines.Length);
+				foreach (Control box in boxes)
+				{
+					Assert.Single(lines, l => l.StartsWith(box.Name + "="));
+					if (box is TextBox)
+						Assert.Contains(box.Name + "=" + box.Text, lines);
+				}
 
 				foreach (Control box in boxes)
 				{
@@ -324,15 +359,29 @@
 				// A value that cannot be parsed, an unknown name, a comma decimal and a missing
 				// file each make the load fail. The earlier 11.25 stays in both the box and
 				// Config.
-				File.WriteAllLines(file, new string[] { "emitterPosX=30", "receiverSize=abc" });
-				Assert.False(form.formSettings.loadPresetfromFile(file));
-				File.WriteAllLines(file, new string[] { "emitterPosX=30", "noSuchValue=1" });
-				Assert.False(form.formSettings.loadPresetfromFile(file));
-				File.WriteAllLines(file, new string[] { "emitterPosX=30,5" });
-				Assert.False(form.formSettings.loadPresetfromFile(file));
+				// Each failure is checked on its own, so a load that applies some lines before
+				// failing is caught. The receiver size keeps its 1001.25 as well.
+				Action presetKept = () =>
+				{
+					Assert.Equal("11.25", Box(form, "emitterPosX").Text);
+					Assert.Equal(11.25f, Config.emitterPosX);
+					Assert.Equal("1001.25", Box(form, "receiverSize").Text);
+					Assert.Equal(1001.25f, Config.receiverSize);
+				};
+				string[][] bad =
+				{
+					new string[] { "emitterPosX=30", "receiverSize=abc" },
+					new string[] { "emitterPosX=30", "noSuchValue=1" },
+					new string[] { "emitterPosX=30,5" },
+				};
+				foreach (string[] content in bad)
+				{
+					File.WriteAllLines(file, content);
+					Assert.False(form.formSettings.loadPresetfromFile(file));
+					presetKept();
+				}
 				Assert.False(form.formSettings.loadPresetfromFile(file + ".missing"));
-				Assert.Equal("11.25", Box(form, "emitterPosX").Text);
-				Assert.Equal(11.25f, Config.emitterPosX);
+				presetKept();
 
 				Box(form, "emitterYaw").Text = "west";
 				// A box that cannot be parsed makes saving fail.
